While the company table is being reloaded, lookups from other threads can miss companies that exist, or even throw. Lookups during a reload should get the previous complete table or the new complete one. A reload that fails partway should keep the previous table rather than a partial one.

InitCompanies assigns an empty dictionary to m_Companies first and then adds rows to it one at a time. From that assignment until the last Add, anyone reading the field works with an unfinished table, and reads a Dictionary that is being written to, which the type does not support. GetCompanyById has a second gap: it reads the field once for ContainsKey and again for the indexer, so the two calls can hit different dictionaries if a reload falls between them.

Take a table holding ids 1, 2 and 3 that is being reloaded with the same rows. If only row 1 has been added so far, GetCompanyById(3) returns null today. If ContainsKey(3) succeeds on the old table and the field is then swapped, the indexer throws KeyNotFoundException. Filling a local dictionary and assigning it to the field after the loop means the first call finds company 3 in the old table. A single TryGetValue means the second answers from whichever table it picked up. SAItemData stores the result of GetCompanyById in its Company, so a spurious null there probably outlives the reload.

A lock around both methods would also work, but it makes every lookup wait for a whole load. Swapping a finished dictionary is enough, because nothing writes to it after it is published. When the provider is not initialized, the empty dictionary still has to be published before returning false, so that m_Companies is never null and a failed call still clears the table.

One outcome changes for duplicate ids. With rows 1, 2, 2, 3, Add throws ArgumentException; today that leaves a table of 1 and 2, whereas now the previous table stays. The exception itself still escapes, and the comments need to say this. Tests should pin down the unchanged table after a duplicate, the empty table when the provider is not ready, and null for an unknown id. Other code that enumerates the table probably reads the field once, but that should be checked.

@@ -63,14 +63,16 @@
             InitCompanies();
         }
         /// <summary>
-        /// A new dictionary replaces the old one even when the provider is not ready, so a failed
-        /// call clears the table and returns false.
+        /// The new dictionary is filled before it replaces the old one, so readers on other threads
+        /// never see a half-built table. When the provider is not ready, the call clears the table
+        /// and returns false.
         /// </summary>
         private bool InitCompanies()
         {
-            m_Companies = new CompanyDictionary();
+            CompanyDictionary companies = new CompanyDictionary();
             if (!SADataProvider.Instance.Initialized)
             {
+                m_Companies = companies;
                 return false;
             }
              
@@ -81,19 +83,22 @@
                 string fullName = Convert.ToString(row["FullName"]);
                 string kind = Convert.ToString(row["Kind"]);
                 Company c = new Company(id, name, fullName, kind);
-                // Two rows with the same ID make Add throw an ArgumentException, which stops the
-                // load partway.
-                m_Companies.Add(c.CompanyId, c);
+                // Two rows with the same ID make Add throw an ArgumentException, which abandons the
+                // load and leaves the previous table in place.
+                companies.Add(c.CompanyId, c);
             }
+            m_Companies = companies;
             return true;
         }
         public Company GetCompanyById(Int32 companyId)
         {
-            if (!m_Companies.ContainsKey(companyId))
+            // One read of m_Companies, because a reload may replace it at any moment.
+            Company company;
+            if (!m_Companies.TryGetValue(companyId, out company))
             {
                 return null;
             }
-            return m_Companies[companyId];
+            return company;
         }
         /// <summary>
         /// searchPattern is a regex, not literal text, and an invalid pattern throws. With neither
